Alternating grid rows lose their alternate look as soon as their item reports Gelb, SchriftFett or SchriftBlau. Those three colours only have a style based on the normal row style, so a bold or blue row in an even band breaks the striping, while SchriftGrau and the red colours keep it. Every colour that changes a row's look should respect whether the row is alternating. Yellow rows must stay yellow, and non-alternating rows must look exactly as they do now. Consistent striping matters because users follow long rows by it.

The selector answers a reported colour with one of a handful of shared styles. For SchriftGrau it asks row.IsAlternating and picks between _fontGreyAlternate and _fontGreyNormal, and for the reds it makes the same choice between two resource styles. For Gelb, SchriftFett and SchriftBlau it does not ask at all: it returns _brushYellow, _fontBold or _fontBlue whatever the row is. That unevenness is the whole problem.

The cause sits one step earlier, in the static constructor. _brushYellow, _fontBold and _fontBlue are each built once, with BasedOn set to _originalRowStyle. Only grey is built a second time on _originalAlternateRowStyle. The comments there say so openly: bold, blue and yellow rows lose the alternate base. So the switch could not do better even if it checked IsAlternating, because there is nothing else for it to return.

Take an alternating row whose item reports SchriftFett. Today it gets _fontBold, which is the normal row style plus FontWeights.Bold, so anything the alternate style sets differently, most likely the band background, is missing on that row. With the alternate variant in place the same row gets the alternate row style plus FontWeights.Bold. It stays in its band and is still bold.

Now take a row that is not alternating and reports SchriftBlau. Today it gets the normal row style plus a blue foreground. Afterwards it gets a style with the same base, the same target type and the same single setter, only held under a different private name. That is the property I want for every non-alternating row: the content of the style does not move at all.

Yellow deserves a separate thought, because its setter is Control.BackgroundProperty rather than a foreground or a weight. A setter on the derived style wins over the same property in its base, so an alternating yellow row remains yellow and shows no stripe. What it gains is the rest of the alternate style, such as whatever that resource says about borders or foreground. I think that is right: yellow is a highlight and should not be diluted, but the row should not silently switch families for its other properties.

I could make yellow an exception and leave it on the normal base, arguing that the stripe is hidden anyway. But then the rule would again be that some colours respect the alternate style and some do not, and a later change to the alternate resource would show up on grey, bold and blue rows and not on yellow ones. A uniform rule is easier to keep in mind and costs one more style object.

Another route would be to leave the styles alone and compose one inside the switch, taking the right base for the row at the moment it is asked for. That would create a new Style for each row the grid realises, where the class now hands out shared instances built once. The existing design is sound and grey already shows how a pair fits into it, so I extend that pattern instead of replacing it.

Three more variants written in the present manner would mean three more groups of four almost identical lines, on top of the six already there. The groups differ in only three things: the base, the property and the value. I therefore pull the construction into a small private static method, CreateRowStyle, that takes exactly those three and fixes the target type to GridViewRow. It assigns BasedOn, TargetType and the setter in the same order as now. With one line per style, a colour missing its alternate variant is also easy to spot, which is how this gap could have been noticed earlier.

The private fields get renamed along the way. _brushYellow, _fontBold and _fontBlue become Normal and Alternate pairs, matching the naming grey already uses. They are private, so nothing outside the class can depend on them. I also group the two grey fields next to each other, which makes the pairs readable as pairs.

_fontRed stays a single style on the normal base. The switch answers both Rot and SchriftRot from _fontRedAlternateRowStyle and _fontRedRowStyle, which already follow the row, so red has no gap to close. I only route its construction through the same helper so the constructor has one way of building things, and I note beside it why it has no partner. Which red style is returned does not change.

The resource lookup can yield null, since each result goes through TryFindResource and an as-cast. If the alternate resource were missing, an alternating bold row would now get a style with a null base and just the bold setter, whereas today it still gets the normal base. That is a real difference, but it is precisely what grey rows do already in that situation. I prefer the colours to agree with each other, and an application that lacks its alternate row style has a configuration problem that I do not want to paper over here.

Sharing the brushes between two styles is not new either: brushGrey is already used in both grey styles. brushYellow and brushBlue will be shared in the same way, as will the boxed FontWeights.Bold value in effect. When WPF seals a style it freezes what can be frozen, and a frozen brush can be used by any number of styles, so I see no risk there. Whether the grid asks the selector again when a recycled row changes its alternation probably depends on the control; it matters for grey today in the same way, so I leave it outside this work.

Several comments become false and have to move with the code. The header speaks of six built styles, which becomes nine: four pairs and the single red one. The remark that yellow is based only on the normal row style and the one that only grey has an alternate variant both go. The documentation on the colour mapping keeps its grey example and gains the general rule plus a bold example, so the next person who adds a colour sees that a pair is expected.

A test should call SelectStyle with GridViewRow containers in both alternation states and an item that implements IGridViewRowColor. For Gelb, SchriftFett and SchriftBlau it should check that BasedOn is the alternate resource style on an alternating row and the normal one otherwise, and that the one setter carries the expected property and value. Checks for SchriftGrau and both reds should confirm that their answers are what they are now. It needs an Application with the four resources loaded before the type is first touched, because the styles are built in the static constructor.

@@ -1,7 +1,8 @@
 /*
  * Picks a row style for Telerik grid rows from the colour value that each bound item reports. The
  * static constructor runs once, before first use: it reads four row styles from the application
- * resources and builds six more from them, each adding one setter. SelectStyle then hands out
+ * resources and builds nine more from them, each adding one setter. Yellow, grey, bold and blue
+ * come as a pair, one on the normal and one on the alternate base. SelectStyle then hands out
  * these shared instances. Rows whose item implements IGridViewRowColor are matched by
  * GetStyleForRow. All other rows get the plain normal or alternate style, chosen by IsAlternating.
  */
@@ -26,12 +27,15 @@
         private static Style _originalAlternateRowStyle;
         private static Style _fontRedRowStyle;
         private static Style _fontRedAlternateRowStyle;
-        private static Style _brushYellow;
+        private static Style _brushYellowNormal;
+        private static Style _brushYellowAlternate;
         private static Style _fontGreyNormal;
-        private static Style _fontBold;
-        private static Style _fontBlue;
+        private static Style _fontGreyAlternate;
+        private static Style _fontBoldNormal;
+        private static Style _fontBoldAlternate;
+        private static Style _fontBlueNormal;
+        private static Style _fontBlueAlternate;
         private static Style _fontRed;
-        private static Style _fontGreyAlternate;
 
         /// <summary>
         /// Needs Application.Current and its merged resources to be in place when the type is first
@@ -49,39 +53,37 @@
             _fontRedRowStyle = Application.Current.TryFindResource("MyLBGridViewRowStyleRedForeground") as Style;
             _fontRedAlternateRowStyle = Application.Current.TryFindResource("MyLBGridViewAlternateRowStyleRedForeground") as Style;
 
-            // Based only on the normal row style. An alternating row coloured yellow therefore
-            // takes the normal base, not the alternate one.
-            _brushYellow = new Style();
-            _brushYellow.BasedOn = _originalRowStyle;
-            _brushYellow.TargetType = typeof(GridViewRow);
-            _brushYellow.Setters.Add(new Setter(Control.BackgroundProperty, brushYellow));
+            // Each pair is built once on the normal and once on the alternate row style, so an
+            // alternating row keeps its alternate base. On yellow rows the background setter
+            // hides the stripe itself, but all other alternate setters still apply.
+            _brushYellowNormal = CreateRowStyle(_originalRowStyle, Control.BackgroundProperty, brushYellow);
+            _brushYellowAlternate = CreateRowStyle(_originalAlternateRowStyle, Control.BackgroundProperty, brushYellow);
 
-            _fontGreyNormal = new Style();
-            _fontGreyNormal.BasedOn = _originalRowStyle;
-            _fontGreyNormal.TargetType = typeof(GridViewRow);
-            _fontGreyNormal.Setters.Add(new Setter(Control.ForegroundProperty, brushGrey));
+            _fontGreyNormal = CreateRowStyle(_originalRowStyle, Control.ForegroundProperty, brushGrey);
+            _fontGreyAlternate = CreateRowStyle(_originalAlternateRowStyle, Control.ForegroundProperty, brushGrey);
 
-            // Only grey has its own alternate variant built here, so striping survives for grey
-            // rows. Bold, blue and yellow rows lose the alternate base.
-            _fontGreyAlternate = new Style();
-            _fontGreyAlternate.BasedOn = _originalAlternateRowStyle;
-            _fontGreyAlternate.TargetType = typeof(GridViewRow);
-            _fontGreyAlternate.Setters.Add(new Setter(Control.ForegroundProperty, brushGrey));
+            _fontBoldNormal = CreateRowStyle(_originalRowStyle, Control.FontWeightProperty, FontWeights.Bold);
+            _fontBoldAlternate = CreateRowStyle(_originalAlternateRowStyle, Control.FontWeightProperty, FontWeights.Bold);
 
-            _fontBold = new Style();
-            _fontBold.BasedOn = _originalRowStyle;
-            _fontBold.TargetType = typeof(GridViewRow);
-            _fontBold.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+            _fontBlueNormal = CreateRowStyle(_originalRowStyle, Control.ForegroundProperty, brushBlue);
+            _fontBlueAlternate = CreateRowStyle(_originalAlternateRowStyle, Control.ForegroundProperty, brushBlue);
 
-            _fontBlue = new Style();
-            _fontBlue.BasedOn = _originalRowStyle;
-            _fontBlue.TargetType = typeof(GridViewRow);
-            _fontBlue.Setters.Add(new Setter(Control.ForegroundProperty, brushBlue));
+            // Normal base only. Red rows are answered with the red-foreground styles from the
+            // resources, which already come in a normal and an alternate variant.
+            _fontRed = CreateRowStyle(_originalRowStyle, Control.ForegroundProperty, brushRed);
+        }
 
-            _fontRed = new Style();
-            _fontRed.BasedOn = _originalRowStyle;
-            _fontRed.TargetType = typeof(GridViewRow);
-            _fontRed.Setters.Add(new Setter(Control.ForegroundProperty, brushRed));
+        /// <summary>
+        /// Builds a GridViewRow style that takes everything from basedOn and sets one property on
+        /// top. If basedOn already sets that property, the value given here wins.
+        /// </summary>
+        private static Style CreateRowStyle(Style basedOn, DependencyProperty property, object value)
+        {
+            var style = new Style();
+            style.BasedOn = basedOn;
+            style.TargetType = typeof(GridViewRow);
+            style.Setters.Add(new Setter(property, value));
+            return style;
         }
 
         private static SolidColorBrush CreateBrushFromHex(string hex)
@@ -117,8 +119,11 @@
         }
 
         /// <summary>
+        /// Every colour answered inside the switch has a normal and an alternate style, and
+        /// IsAlternating decides between them. A new colour needs both.
         /// Example: an item reporting SchriftGrau on an alternating row returns _fontGreyAlternate,
-        /// which is the alternate base with a grey foreground. Transparent, SchriftBlauDisabled,
+        /// which is the alternate base with a grey foreground. SchriftFett on the same row returns
+        /// _fontBoldAlternate, the alternate base in bold. Transparent, SchriftBlauDisabled,
         /// Standard and any value not listed leave the switch. They end at the default normal or
         /// alternate style.
         /// </summary>
@@ -140,13 +145,13 @@
                     case MyGlobalEnums.eColor.SchriftRot:
                         return row.IsAlternating ? _fontRedAlternateRowStyle : _fontRedRowStyle;
                     case MyGlobalEnums.eColor.Gelb:
-                        return _brushYellow;
+                        return row.IsAlternating ? _brushYellowAlternate : _brushYellowNormal;
                     case MyGlobalEnums.eColor.SchriftGrau:
                         return row.IsAlternating ? _fontGreyAlternate : _fontGreyNormal;
                     case MyGlobalEnums.eColor.SchriftFett:
-                        return _fontBold;
+                        return row.IsAlternating ? _fontBoldAlternate : _fontBoldNormal;
                     case MyGlobalEnums.eColor.SchriftBlau:
-                        return _fontBlue;
+                        return row.IsAlternating ? _fontBlueAlternate : _fontBlueNormal;
                 }
             }
 
